Clearing out stale license files and folders gives up at the first item it cannot delete, and also when a stale folder contains another stale folder. One failure should not keep the remaining stale items in place, and the log should say which item failed.

CompareAndDelete walks the target files and then the target folders, deleting whatever has no counterpart in the source. Neither delete has handling of its own, so any exception leaves the loop and lands in the catch around the whole body. One locked or read-only file therefore ends the file pass and also skips the folder pass, and a message without a path may not tell anyone which item was to blame.

The folder loop can also fail with nothing wrong on disk. The list is gathered up front with SearchOption.AllDirectories, while each delete is recursive. Suppose the target holds Old, Old\Sub and Zeta, none of them in the source, and they are listed in that order. Today Old is deleted together with Sub, then Directory.Delete on Old\Sub throws because the folder is already gone, and Zeta survives. With the new condition Old\Sub no longer exists, so it is passed over quietly and Zeta is deleted.

I put a catch around each delete and keep the outer one for failures in listing. Catching only the missing-folder exception would cure the nested case but still let a locked file stop everything. Checking that the folder still exists is better than letting the catch absorb it, since a folder removed with its parent is not an error and should not be logged as one. For files a.txt and b.txt, both stale with a.txt locked, b.txt stays today; afterwards a.txt is logged with its full path in front of the exception text and b.txt goes.

A locked file inside a stale folder can produce two entries, one for the file and one for the folder, which I accept because both really remain. The choice of what counts as stale is untouched. The summary saying that any exception stops the sync needs an exception for deletions. A test should pin down the nested folder case with a later stale sibling, and a locked file followed by a deletable one, checking that the logged text contains the path.

@@ -163,7 +163,7 @@
         /// An existing target is pruned first, then top-level source files are copied only when
         /// missing or when their last-write times differ in either direction, overwriting the
         /// target copy. Subfolders of the source are never copied. Any exception is logged and
-        /// stops the sync at that point.
+        /// stops the sync at that point, except that a stale item that cannot be deleted is skipped.
         /// </summary>
         public static void CopyLicense()
         {
@@ -225,7 +225,16 @@
                     // full path, so a file in a subfolder of the target maps to the same subfolder
                     // under the install's License folder; Replace is ordinal and case-sensitive.
                     if (!File.Exists(file.Replace(targetDir, sourceDir)))
-                        File.Delete(file);
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogUtility.Logger.WriteLog(file + ": " + ex.Message, "CompareAndDelete");
+                        }
+                    }
                 }
 
                 //To obtain all folders in the directory.
@@ -236,8 +245,17 @@
                 {
                     // Folders are handled after files and are deleted recursively with their
                     // contents.
-                    if (!Directory.Exists(dir.Replace(targetDir, sourceDir)))
-                        Directory.Delete(dir, true);
+                    if (Directory.Exists(dir) && !Directory.Exists(dir.Replace(targetDir, sourceDir)))
+                    {
+                        try
+                        {
+                            Directory.Delete(dir, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogUtility.Logger.WriteLog(dir + ": " + ex.Message, "CompareAndDelete");
+                        }
+                    }
                 }
             }
             catch (Exception ex)
